The test for a throwing logger can pass without proving its claim. It never checks that the failing logger received a message. It has no recording logger registered before the failing one, so its result depends on the order in which loggers are served. It also only counts messages, so one delivered twice would hide one that was lost. The test should show that the failing logger really was reached, that loggers registered on either side of it still get every message, and that each distinct message arrives. Delivery may be asynchronous, so the five-second limit should remain.

ALoggerThatThrowsDoesNotStopDeliveryToTheOthers registers a ThrowingLogger first and a RecordingLogger second, sends two Error-level messages under the category "Delivery", and polls for up to five seconds until the recorder holds two of them. Its only assertion is that CountMessages returns 2. That number is a weak stand-in for what the test name promises, and I see three ways in which it can be right while the promise is broken.

The first gap is that nothing observes the throwing logger. Its LogCore throws and leaves no trace, so if the registration had no effect, or if messages never reached that logger, the recorder would still collect two messages and the test would pass. The test would then show only that an ordinary logger works, without any failure having taken place. A test about surviving a failure has to establish that the failure happened.

The second gap concerns order. With the throwing logger first and the recorder second, the test catches a dispatch loop that aborts on an exception only if that loop serves loggers in registration order. Suppose it serves the newest registration first and gives up on a message at the first exception. The recorder is then served before the throw for both messages, the count is 2, and the test passes, even though any logger registered before the failing one would have received nothing. I do not know which order the library uses, and the test should not depend on it.

The third gap is that both messages carry the same category and only the total is compared. If the message with text "first" were delivered twice and the one with text "second" were lost, CountMessages would return 2 and the assertion would hold. The comment above that assertion says both messages arrive, but a count of 2 does not establish it.

For the order problem I place the throwing logger between two recorders, one registered earlier and one later. Whichever direction a dispatch loop takes, one recorder comes after the throw. In the newest-first example, the later recorder gets both categories while the earlier one gets none, so the comparison for the earlier recorder fails once the deadline passes. The alternative is to run the same body twice with the registrations swapped. That would work too, but it repeats the setup, and a single arrangement covers both directions while also showing that two healthy loggers coexist with a failing one.

To observe the failing logger, I let ThrowingLogger derive from RecordingLogger, call the base LogCore and then throw. The message is therefore recorded under the same lock before the exception leaves the method, and the same waiting code can read all three loggers. A separate counter in ThrowingLogger would also do, but it would need its own locking and its own way of being polled. RecordingLogger has to lose its sealed modifier for this. It is a private nested class, so nothing outside the test class is affected.

To tell the messages apart, I give each its own category, held in two constants. I would rather not compare message texts, because the file reads only the Category of a recorded message and I would have to assume the name of another member. With "DeliveryFirst" and "DeliverySecond", the duplicate example yields "DeliveryFirst" twice, which differs from the expected pair, whereas today the same fault gives 2 and passes. Messages in any other category are still ignored, as they are now, so unrelated Error-level output from the library cannot disturb the result.

I do not want to introduce a promise about arrival order by accident. The recorder takes a lock precisely because delivery may run on another thread, and the present test accepts the two messages in either order. The helper therefore sorts the categories with StringComparer.Ordinal before returning them. "DeliveryFirst" sorts before "DeliverySecond", so the expected array can be written in the natural order. If the messages arrive reversed, the sorted result is the same and the test passes, just as a count of 2 does today.

For the throwing logger I require at least one recorded message, not both. A library could reasonably stop calling a logger once it has failed, and neither the test name nor its comments say anything about that. Demanding two would turn an unspecified detail into a requirement. One recorded message is enough to prove that an exception was thrown during delivery, because the base call is followed unconditionally by the throw.

The waiting moves into a helper that takes a logger, a target count and a deadline, and returns what was recorded. All three waits share one deadline, so the whole test still has a single limit of five seconds rather than five per logger. If the earlier recorder uses up the time, its own assertion fails and the later waits no longer matter. The helper reads the list before testing the clock and again after each sleep of 10 milliseconds, so a message that arrives during the last sleep still counts. When the limit passes, the test does not throw from the helper. It compares the partial array, so the failure shows which category is missing.

Some limits remain on purpose. The wait ends as soon as the target count is reached, so a surplus copy that arrives later goes unnoticed, which is equally true of the present loop. The assertions stay inside the using blocks, so all three registrations are live while the test waits. The opening comment should also say that the position of the failing logger does not matter, since that becomes part of what the test pins down.

@@ -1,7 +1,8 @@
 /*
  * Checks four separate behaviors. An empty timing differs from one carrying a time stamp, complex
  * parsing follows the signs of the supplied number format, updating a list at a not-found index
- * appends, and a logger that throws does not keep messages from the others.
+ * appends, and a logger that throws does not keep messages from the others, whether they were
+ * registered before it or after it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,21 @@
 {
     public class TimingComplexTextAndLoggerTests
     {
+        // Each message of the logger test has its own category, so a message delivered twice cannot
+        // stand in for one that was lost.
+        private const string FirstCategory = "DeliveryFirst";
+        private const string SecondCategory = "DeliverySecond";
+
         /// <summary>
-        /// Always throws from its log method, to show that delivery to the other registered logger
-        /// survives a failing one.
+        /// Always throws from its log method, to show that delivery to the other registered loggers
+        /// survives a failing one. It records the message first, so the test can tell that the
+        /// failure really took place.
         /// </summary>
-        private sealed class ThrowingLogger : NILoggerBase
+        private sealed class ThrowingLogger : RecordingLogger
         {
             protected override void LogCore(NILogMessage message)
             {
+                base.LogCore(message);
                 throw new InvalidOperationException("logger failed");
             }
         }
@@ -31,7 +39,7 @@
         /// Records each delivered message under a lock, because the test polls the list while
         /// delivery may run on another thread.
         /// </summary>
-        private sealed class RecordingLogger : NILoggerBase
+        private class RecordingLogger : NILoggerBase
         {
             public readonly List<NILogMessage> Messages = new List<NILogMessage>();
 
@@ -79,33 +87,56 @@
         [Fact]
         public void ALoggerThatThrowsDoesNotStopDeliveryToTheOthers()
         {
-            var logger = new RecordingLogger();
-            // Both loggers take Error-level messages; the throwing one is registered first.
-            using (NILoggerBase.Register(new ThrowingLogger(), NILogMessageLevel.Error))
-            using (NILoggerBase.Register(logger, NILogMessageLevel.Error))
+            var earlier = new RecordingLogger();
+            var throwing = new ThrowingLogger();
+            var later = new RecordingLogger();
+            // All three loggers take Error-level messages. The throwing one sits in the middle, so
+            // the result does not depend on the order in which loggers are served.
+            using (NILoggerBase.Register(earlier, NILogMessageLevel.Error))
+            using (NILoggerBase.Register(throwing, NILogMessageLevel.Error))
+            using (NILoggerBase.Register(later, NILogMessageLevel.Error))
             {
-                NILog.Message(NILogMessageLevel.Error, "Delivery", "first");
-                NILog.Message(NILogMessageLevel.Error, "Delivery", "second");
+                NILog.Message(NILogMessageLevel.Error, FirstCategory, "first");
+                NILog.Message(NILogMessageLevel.Error, SecondCategory, "second");
 
-                // Polls for up to five seconds until both messages arrive, reading the count under
-                // the list lock.
+                // One limit of five seconds covers all three loggers.
                 var deadline = DateTime.UtcNow.AddSeconds(5);
-                while (DateTime.UtcNow < deadline && CountMessages(logger) < 2)
-                {
-                    System.Threading.Thread.Sleep(10);
-                }
+                var expected = new[] { FirstCategory, SecondCategory };
+                Assert.Equal(expected, WaitForCategories(earlier, 2, deadline));
+                Assert.Equal(expected, WaitForCategories(later, 2, deadline));
 
-                // Both messages arrive, so a failure while delivering the first did not block the
-                // second.
-                Assert.Equal(2, CountMessages(logger));
+                // One message is enough to prove the failure; whether a logger that has failed is
+                // called again is left open.
+                Assert.NotEmpty(WaitForCategories(throwing, 1, deadline));
             }
         }
 
-        private static int CountMessages(RecordingLogger logger)
+        /// <summary>
+        /// Polls until the logger holds the given number of test messages or the deadline passes,
+        /// and returns the categories recorded by then.
+        /// </summary>
+        private static string[] WaitForCategories(RecordingLogger logger, int count, DateTime deadline)
+        {
+            var categories = GetCategories(logger);
+            while (categories.Length < count && DateTime.UtcNow < deadline)
+            {
+                System.Threading.Thread.Sleep(10);
+                categories = GetCategories(logger);
+            }
+
+            return categories;
+        }
+
+        private static string[] GetCategories(RecordingLogger logger)
         {
             lock (logger.Messages)
             {
-                return logger.Messages.Count(m => m.Category == "Delivery");
+                // Sorted, because the order of arrival is not part of the check.
+                return logger.Messages
+                    .Select(m => m.Category)
+                    .Where(category => category == FirstCategory || category == SecondCategory)
+                    .OrderBy(category => category, StringComparer.Ordinal)
+                    .ToArray();
             }
         }
     }
